On SV3215 and SV3217 devices, `UpdateMaxFrameRate` can change the maximum frame rate of the profile with index 2 and still return false. A caller that relies on the result then carries on as if nothing happened. The method should return true whenever it changes any profile's maximum, and false when every value was already right.

The comparison and assignment are also written out by hand in nearly every model branch, which makes this mistake easy to repeat. Make that bookkeeping uniform across the model rules, without changing any frame rate a profile receives today.

`UpdateMaxFrameRate` has two jobs in each model branch. It works out a cap for each profile, and it records in `hasChanges` whether that cap differs from the one the profile already had. The second job is written by hand each time, usually as a comparison ORed into `hasChanges` followed by an assignment to `p.MaxFramerate`. Nothing ties the two statements together, so a branch can assign without comparing and still compile.

The branch for SV3215 and SV3217 does exactly that. When `p.Index == 2`, it assigns 25 for PAL or 30 for any other system straight to `p.MaxFramerate` and never touches `hasChanges`. The other paths in that branch do the comparison. The returned flag is therefore wrong only when the profile with index 2 is the only one whose cap moves.

That situation is reachable with ordinary settings. Take an SV3215 whose profiles 0 and 1 are both H.264 at 2048x1536, and switch it from a 30-based TV system to PAL. Those two profiles land in the path with the fixed cap of 45, which does not depend on the TV system, so they stay at 45. Profile 2 goes from 30 to 25. The present code writes 25 and returns false. With the comparison made for every profile, the same call writes 25 and returns true.

The smallest fix would be one more `hasChanges |=` line in the index 2 path. It would cure this case but keep the pattern that allowed it, with the same pair of statements copied through the other branches. I prefer to make the comparison and the assignment a single operation, so that a branch only states which cap it wants. I add `SetMaxFrameRate`, which takes a profile and a cap, compares, assigns and returns whether the value differed.

Each call goes through `hasChanges |= SetMaxFrameRate(...)`. The compound `|=` on a `bool` always evaluates its right side, so a profile is still written after an earlier one has already set the flag. Writing it as `hasChanges = hasChanges || SetMaxFrameRate(...)` would short-circuit and leave later profiles with their old caps. That is the one trap in this shape, so I keep to `|=` everywhere.

The helper assigns even when the value is equal, because the existing loops do. The setter of `MaxFramerate` probably does nothing notable on an equal write, but that would need checking before skipping the assignment. Since this work is about the returned flag, I leave the writes as they are.

The other repetition is the choice between PAL and other systems. Two pairs occur again and again: 25 or 30, and 50 or 60. I give each a small method, `GetStandardFrameRate` and `GetDoubleFrameRate`, both reading the profile's `TVFormat`. They take a `VideoProfileInfo` rather than an `SVSeriesProfile`, because two branches derive one cap from `profiles.First()`, which has the base type. Fixed caps such as 15, 20, 45, 90 and 100 stay as literals in the branches that use them, since they belong to particular models and not to a TV system.

Two branches also run a `profiles.Any` check before their loop: the 50 or 60 branch that takes SV2218 with platform 61, and the one for SV4218. Each states the frame-rate rule a second time, in inverted form, and then the loop ORs in the same comparisons again. The pre-check adds nothing to the result, but anyone changing the rule has to change both copies. I drop the pre-checks and let the loops report. On an SV4218 with PAL, an H.264 profile 0 with a cap of 60 makes the present check true before the loop sets 50. Under the new lines the loop sets 50 and reports the difference itself. As a side effect, those branches now walk the sequence once instead of twice.

The SV2012 branch is the most nested one. It has three copies of the bookkeeping, and two of them set the same 25 or 30. Only `SV2012DZ` and `SV2012DZ-PDA`, on profile 0 with MPEG4 or H.264, get 50 or 60. I join those three tests into one boolean and make a single call. For `SV2012DZ` on PAL, profile 0 with H.264 gets 50 both before and after, and the same profile with MJPEG gets 25 both before and after. Another SV2012 model fails the model test and gets 25, as it does now.

The last branch, for all remaining models, works differently: it asks whether any profile differs from the first profile's cap and writes only if one does. Its flag is already correct, and it avoids writes when nothing differs. Moving it onto `SetMaxFrameRate` would make it write every time, so I keep that check and take only the 25 or 30 choice from the new method. The `SV6020FLM` branch does move over completely. It keeps its single cap from the first profile and its fixed 25 for widths of 4000 or more.

I considered going further and separating the whole rule set into a function from profile to cap, with one loop at the end. The branches do not fit that cleanly. Some take the cap from each profile's own TV system, while others take it from the first profile, and SV3215 lets the first profile's resolution lower the cap of the others. The last branch also has its own rule for when to write. Forcing all of that through one signature would risk altering a cap for little extra gain.

For callers, the only visible difference is the returned value on SV3215 and SV3217 when only the index 2 cap moves: false becomes true. A caller that refreshes or resends settings on true will probably do so once more in that case, which is what the flag is for. A second call with the same profiles finds every cap already equal and returns false, so a caller that repeats until nothing changes still stops.

The first test should use the SV3215 case above: caps 45, 45 and 30 on PAL become 45, 45 and 25 with a true result, and a repeated call returns false. It is worth running it for SV3217 too, since both models share the branch.

The other tests should guard the rewrite itself. For the SV4218 branch and the one that takes SV2218 with platform 61, they should check both caps and the result, once with a single wrong profile and once with none. For SV2012 they should cover `SV2012DZ` on profile 0 with H.264 and with MJPEG, plus one other SV2012 model. A case where the first profile already differs and a later one differs as well would catch any accidental short-circuit.

@@ -136,6 +136,33 @@
         }
 
         /// <summary>
+        /// 25 for a PAL profile, 30 for any other TV system.
+        /// </summary>
+        private static int GetStandardFrameRate(VideoProfileInfo profile)
+        {
+            return profile.TVFormat == TVSystem.PAL ? 25 : 30;
+        }
+
+        /// <summary>
+        /// 50 for a PAL profile, 60 for any other TV system.
+        /// </summary>
+        private static int GetDoubleFrameRate(VideoProfileInfo profile)
+        {
+            return profile.TVFormat == TVSystem.PAL ? 50 : 60;
+        }
+
+        /// <summary>
+        /// Writes the cap to the profile and returns whether it differs from the previous one.
+        /// Combine results with |=, which never skips the call.
+        /// </summary>
+        private static bool SetMaxFrameRate(SVSeriesProfile profile, int maxFrameRate)
+        {
+            bool isChanged = profile.MaxFramerate != maxFrameRate;
+            profile.MaxFramerate = maxFrameRate;
+            return isChanged;
+        }
+
+        /// <summary>
         /// Sets a maximum frame rate on every profile from the model family, profile index, format,
         /// resolution and TV system, and returns whether any value changed. PAL gives 25 or 50;
         /// other systems give 30 or 60. The branches are tried in order, so a model matched early
@@ -158,14 +185,11 @@
                         // && binds tighter than ||. So the cap of 20 applies to MJPEG at 1920x1080
                         // or more, and to any format at 2592x1520 or 2560x1920 or more. For
                         // example, 1280x720 H.264 on PAL gets 25.
-                        hasChanges |= p.MaxFramerate != 20;
-                        p.MaxFramerate = 20;
+                        hasChanges |= SetMaxFrameRate(p, 20);
                     }
                     else
                     {
-                        maxFrameRate = p.TVFormat == TVSystem.PAL ? 25 : 30;
-                        hasChanges |= p.MaxFramerate != maxFrameRate;
-                        p.MaxFramerate = maxFrameRate;
+                        hasChanges |= SetMaxFrameRate(p, GetStandardFrameRate(p));
                     }
                 }
             }
@@ -179,14 +203,11 @@
                     if ((p.Index == 2) ||
                         (p.VideoFormat == StreamFormat.MJPEG))
                     {
-                        maxFrameRate = p.TVFormat == TVSystem.PAL ? 25 : 30;
-                        hasChanges |= p.MaxFramerate != maxFrameRate;
-                        p.MaxFramerate = maxFrameRate;
+                        hasChanges |= SetMaxFrameRate(p, GetStandardFrameRate(p));
                     }
                     else
                     {
-                        hasChanges |= p.MaxFramerate != 90;
-                        p.MaxFramerate = 90;
+                        hasChanges |= SetMaxFrameRate(p, 90);
                     }
                 }
             }
@@ -197,27 +218,10 @@
                 {
                     // Only these two models give profile 0 with MPEG4 or H.264 a cap of 50 or 60;
                     // their other profiles, and all other SV2012 models, get 25 or 30.
-                    if (model.In(new[] { "SV2012DZ", "SV2012DZ-PDA" }))
-                    {
-                        if (p.Index == 0 && p.VideoFormat.In(new[] { StreamFormat.MPEG4, StreamFormat.H264 }))
-                        {
-                            maxFrameRate = p.TVFormat == TVSystem.PAL ? 50 : 60;
-                            hasChanges |= p.MaxFramerate != maxFrameRate;
-                            p.MaxFramerate = maxFrameRate;
-                        }
-                        else
-                        {
-                            maxFrameRate = p.TVFormat == TVSystem.PAL ? 25 : 30;
-                            hasChanges |= p.MaxFramerate != maxFrameRate;
-                            p.MaxFramerate = maxFrameRate;
-                        }
-                    }
-                    else
-                    {
-                        maxFrameRate = p.TVFormat == TVSystem.PAL ? 25 : 30;
-                        hasChanges |= p.MaxFramerate != maxFrameRate;
-                        p.MaxFramerate = maxFrameRate;
-                    }
+                    bool isDoubleRate = model.In(new[] { "SV2012DZ", "SV2012DZ-PDA" })
+                        && p.Index == 0
+                        && p.VideoFormat.In(new[] { StreamFormat.MPEG4, StreamFormat.H264 });
+                    hasChanges |= SetMaxFrameRate(p, isDoubleRate ? GetDoubleFrameRate(p) : GetStandardFrameRate(p));
                 }
             }
             // SV2015xx & SV2016xx & SV2017xx 
@@ -226,28 +230,19 @@
                 || SupportFunctions.IsSV2018(model) || SupportFunctions.IsSV2215(model) || SupportFunctions.IsSV2216(model)
                 || (SupportFunctions.IsSV2218(model) && (fw.Platform == 61)))
             {
-                // The Any check applies the same rule as the loop below: index 2 or MJPEG gets 25
-                // or 30, the rest get 50 or 60. The later |= keeps the result equal to one pass.
-                // SV2218 comes here only with firmware platform 61.
-                hasChanges = profiles.Any(p => (((p.Index != 2) && (p.VideoFormat != StreamFormat.MJPEG))
-                    ? (p.MaxFramerate != (p.TVFormat == TVSystem.PAL ? 50 : 60))
-                    : (p.MaxFramerate != (p.TVFormat == TVSystem.PAL ? 25 : 30))));
-
+                // Index 2 or MJPEG gets 25 or 30, the rest get 50 or 60. SV2218 comes here only
+                // with firmware platform 61.
                 foreach (SVSeriesProfile p in profiles)
                 {
                     // в первом случае MJPEG
                     if ((p.Index == 2) ||
                         (p.VideoFormat == StreamFormat.MJPEG))
                     {
-                        maxFrameRate = p.TVFormat == TVSystem.PAL ? 25 : 30;
-                        hasChanges |= p.MaxFramerate != maxFrameRate;
-                        p.MaxFramerate = maxFrameRate;
+                        hasChanges |= SetMaxFrameRate(p, GetStandardFrameRate(p));
                     }
                     else
                     {
-                        maxFrameRate = p.TVFormat == TVSystem.PAL ? 50 : 60;
-                        hasChanges |= p.MaxFramerate != maxFrameRate;
-                        p.MaxFramerate = maxFrameRate;
+                        hasChanges |= SetMaxFrameRate(p, GetDoubleFrameRate(p));
                     }
                 }
             }
@@ -261,16 +256,12 @@
                     if ((p.Index == 2) ||
                         (p.VideoFormat == StreamFormat.MJPEG))
                     {
-                        maxFrameRate = p.TVFormat == TVSystem.PAL ? 25 : 30;
-                        hasChanges |= p.MaxFramerate != maxFrameRate;
-                        p.MaxFramerate = maxFrameRate;
+                        hasChanges |= SetMaxFrameRate(p, GetStandardFrameRate(p));
                     }
                     else
                     {
                         // Non-MJPEG profiles other than index 2 get 100, whatever the TV system.
-                        maxFrameRate = 100;
-                        hasChanges |= p.MaxFramerate != maxFrameRate;
-                        p.MaxFramerate = maxFrameRate;
+                        hasChanges |= SetMaxFrameRate(p, 100);
                     }
                 }
             }
@@ -280,18 +271,17 @@
                 {
                     // Every profile of these models gets 25 or 30, whatever its format or
                     // resolution.
-                    maxFrameRate = p.TVFormat == TVSystem.PAL ? 25 : 30;
-                    hasChanges |= p.MaxFramerate != maxFrameRate;
-                    p.MaxFramerate = maxFrameRate;
+                    hasChanges |= SetMaxFrameRate(p, GetStandardFrameRate(p));
                 }
             }
             else if (SupportFunctions.IsSV3215(model) || SupportFunctions.IsSV3217(model))
             {
+                // Index 2 always gets 25 or 30, whatever its format or resolution.
                 foreach (SVSeriesProfile p in profiles)
                 {
                     if (p.Index == 2)
                     {
-                        p.MaxFramerate = p.TVFormat == TVSystem.PAL ? 25 : 30;
+                        hasChanges |= SetMaxFrameRate(p, GetStandardFrameRate(p));
                     }
                     else
                     {
@@ -304,19 +294,15 @@
                             ((profiles.First().Resolution.Width >= 2592) &&
                              (profiles.First().Resolution.Height >= 1520)))
                         {
-                            maxFrameRate = p.TVFormat == TVSystem.PAL ? 25 : 30;
-                            hasChanges |= p.MaxFramerate != maxFrameRate;
-                            p.MaxFramerate = maxFrameRate;
+                            hasChanges |= SetMaxFrameRate(p, GetStandardFrameRate(p));
                         }
                         else if ((p.Resolution.Width >= 2048) && (p.Resolution.Height >= 1536))
                         {
-                            hasChanges |= p.MaxFramerate != 45;
-                            p.MaxFramerate = 45;
+                            hasChanges |= SetMaxFrameRate(p, 45);
                         }
                         else
                         {
-                            hasChanges |= p.MaxFramerate != (p.TVFormat == TVSystem.PAL ? 50 : 60);
-                            p.MaxFramerate = p.TVFormat == TVSystem.PAL ? 50 : 60;
+                            hasChanges |= SetMaxFrameRate(p, GetDoubleFrameRate(p));
                         }
                     }
                 }
@@ -324,25 +310,17 @@
             // SV4218xx 
             else if (SupportFunctions.IsSV4218(model))
             {
-                // The Any rule matches the loop: index 0 without MJPEG gets 50 or 60, while index
-                // 1 and above, or MJPEG, gets 25 or 30.
-                hasChanges = profiles.Any(p => p.Index < 1 && p.VideoFormat != StreamFormat.MJPEG
-                    ? p.MaxFramerate != (p.TVFormat == TVSystem.PAL ? 50 : 60)
-                    : p.MaxFramerate != (p.TVFormat == TVSystem.PAL ? 25 : 30));
-
+                // Index 0 without MJPEG gets 50 or 60, while index 1 and above, or MJPEG, gets 25
+                // or 30.
                 foreach (SVSeriesProfile p in profiles)
                 {
                     if (p.Index >= 1 || p.VideoFormat == StreamFormat.MJPEG)
                     {
-                        maxFrameRate = p.TVFormat == TVSystem.PAL ? 25 : 30;
-                        hasChanges |= p.MaxFramerate != maxFrameRate;
-                        p.MaxFramerate = maxFrameRate;
+                        hasChanges |= SetMaxFrameRate(p, GetStandardFrameRate(p));
                     }
                     else
                     {
-                        maxFrameRate = p.TVFormat == TVSystem.PAL ? 50 : 60;
-                        hasChanges |= p.MaxFramerate != maxFrameRate;
-                        p.MaxFramerate = maxFrameRate;
+                        hasChanges |= SetMaxFrameRate(p, GetDoubleFrameRate(p));
                     }
                 }
             }
@@ -351,9 +329,7 @@
                 foreach (SVSeriesProfile p in profiles)
                 {
                     // Fixed cap of 15 for every profile, whatever the TV system.
-                    maxFrameRate = 15;
-                    hasChanges |= p.MaxFramerate != maxFrameRate;
-                    p.MaxFramerate = maxFrameRate;
+                    hasChanges |= SetMaxFrameRate(p, 15);
                 }
             }
             else if (model == "SV6020FLM")
@@ -361,18 +337,16 @@
                 // The first profile's TV system sets the cap for all profiles, and an empty
                 // sequence makes First throw InvalidOperationException. Widths of 4000 or more get
                 // 25 even on non-PAL systems.
-                maxFrameRate = profiles.First().TVFormat == TVSystem.PAL ? 25 : 30;
+                maxFrameRate = GetStandardFrameRate(profiles.First());
                 foreach (SVSeriesProfile p in profiles)
                 {
                     if (p.Resolution.Width >= 4000)
                     {
-                        hasChanges |= p.MaxFramerate != 25;
-                        p.MaxFramerate = 25;
+                        hasChanges |= SetMaxFrameRate(p, 25);
                     }
                     else
                     {
-                        hasChanges |= p.MaxFramerate != maxFrameRate;
-                        p.MaxFramerate = maxFrameRate;
+                        hasChanges |= SetMaxFrameRate(p, maxFrameRate);
                     }
                 }
             }
@@ -381,7 +355,7 @@
             {
                 // The first profile's TV system decides for every profile, and profiles are
                 // written only when at least one differs from the result.
-                maxFrameRate = profiles.First().TVFormat == TVSystem.PAL ? 25 : 30;
+                maxFrameRate = GetStandardFrameRate(profiles.First());
                 hasChanges = profiles.Any(p => p.MaxFramerate != maxFrameRate);
                 if (hasChanges)
                 {
